The deploy item grid in the fight club battle HUD only ever grows. When the HUD data changes, heroes that are no longer in the hero map keep their items on screen with stale data. A hero that moves to another position keeps its old item name. The grid is never re-laid out after such changes. When the hero prefab lacks the item component, an untracked copy is left in the grid. The grid should always match the current hero map: one item per hero, named and ordered by position, with nothing left over.

Today the HUD builds its deploy items in two places that do nearly the same thing. InitHudData sets the two name labels, walks the hero map, calls UpdateItemData for each entity and then repositions the grid. FightClubHudDataGetChanged does the same walk but never calls gridPanel.Reposition. UpdateItemData looks the hero up by Id in hashtableObject. If the hero is found, it only calls InitData on the existing item. If not, it instantiates the prefab under the grid, names it from PositionIndex and tracks it if the component is there.

That leaves three gaps, and all of them come from the same cause. The hero map is treated as a source of additions and refreshes only, never of removals or moves. First, an Id that drops out of the map is never looked at again, so its item stays in the grid showing the last data it was given. Second, the item name is set only when the item is created. A hero whose PositionIndex changes keeps a name like "03_Item" while its data says something else. Third, even when a change handler creates a brand new item, the grid is not repositioned, so that item sits at the local origin where it was placed.

There is a fourth, smaller gap in the creation path. When the instantiated prefab has no FightClubDeployItem, the object stays parented to the grid but is never tracked. The next change for the same Id finds nothing in the table and instantiates yet another copy. The existing comment already admits this. The goal is that the grid reflects the map, so this leak belongs to the same job.

I want one routine that both entry points share. It sets the labels and brings the items in line with the map, and it tells the caller whether the layout moved. InitHudData keeps repositioning unconditionally, because at start every item sits at zero. FightClubHudDataGetChanged repositions only when something was created, renamed or removed. That avoids a re-layout on every data tick where only item contents changed, which is probably the common case during a battle.

To detect removals, I collect the Ids seen in the current map while walking it. I use another Hashtable for this, because the item table already uses pData.Id boxed as its key, and the same key equality will hold. Afterwards I gather the table keys that are missing from that set into an ArrayList, and only then remove them. A Hashtable cannot be modified while its Keys are being enumerated. Both collection types come from System.Collections, which the file already imports.

Removing a stale item has one trap. GameObject.Destroy only takes effect at the end of the frame, and the Reposition call comes right after in the same frame. The grid would then still lay out the doomed child and leave a gap. So I set the item's transform parent to null before destroying it. The grid no longer sees it, and the object goes away at frame end. The same treatment applies to the instance without a component, since it has already been parented to the grid by then.

For the "did the layout change" signal I considered making UpdateItemData return a bool. It is private, so nothing outside depends on its shape. Instead I keep it void and add a private itemLayoutChanged field. The shared routine clears the field before the walk, UpdateItemData sets it when it creates or renames an item, the removal loop sets it too, and the routine returns it. This keeps the existing early return paths in UpdateItemData intact instead of threading a return value through every branch.

Renaming needs the name format in two places, so the padding logic becomes a small GetItemName helper that takes the entity. The refresh path calls InitData as before, computes the expected name and renames the item only if it differs. Only then does it flag a layout change. I keep the padding rule exactly: below 10 gets a leading "0", otherwise the plain number, both followed by "_Item". The grid probably orders children by name, which is why these names matter. I have not checked that here, but the padded names only make sense if it does.

Take an example. The first data has hero Id 1 at PositionIndex 3 and hero Id 2 at PositionIndex 7. Both today and afterwards, that gives items "03_Item" and "07_Item" followed by a reposition. Then a change arrives in which hero 2 is gone and hero 1 is at PositionIndex 12. Today item 1 gets InitData but keeps the name "03_Item". Item 2 stays in the grid with its old contents, and nothing is repositioned. With the new lines, item 1 is renamed to "12_Item" and the Id 2 entry is dropped from the table. Its object is unparented and destroyed, itemLayoutChanged ends true, and the grid is repositioned so only "12_Item" remains laid out.

A second example is a change that only alters hero contents, with the same Ids and the same positions. Today each item gets InitData and nothing else happens. With the new lines, the same happens. No name differs, nothing is stale, itemLayoutChanged stays false and Reposition is skipped, so this common path behaves as before.

Some edge cases need care. If a tracked item was destroyed from elsewhere, the table entry compares equal to null under Unity's overload. The refresh path then skips it as before, and the removal path skips the destroy but still drops the entry. If the prefab reference is missing, UpdateItemData returns early as before and no flag is set. If the map contains two entities with the same Id, the second refreshes the first's item, exactly as now. OnDestroy only clears the table and does not destroy items, and its comment stays accurate. Changes that arrive while the grid is hidden during battle still update the table and names, and the reposition simply applies to an inactive grid.

Comments need mending along the way. The InitHudData doc says change-handler items are never repositioned, which stops being true. The creation comment says a component-less instance stays in the grid untracked, which is also no longer true. The header summary of the class should mention that the items now follow the map. The padding comment moves onto the helper.

A test should pin down four things. A map change that removes an Id leaves no tracked item and no grid child for it. A change of PositionIndex renames the existing item rather than creating a second one. A content-only change does not trigger a reposition. A prefab without the component leaves no child under the grid after the frame ends.

@@ -1,7 +1,9 @@
 /*
  * Runs the fight club battle HUD. It fills the player and enemy names and one deploy item per hero
- * from the HUD data, and sets base HP bars from the battle data. Update drives two one-second
- * countdowns: a ready countdown that advances only after the VISIBLE notification and starts the
+ * from the HUD data, keeps those items in step with the hero map as it changes (renaming an item
+ * when its hero moves, removing it when its hero leaves), and sets base HP bars from the battle
+ * data. Update drives two one-second countdowns: a ready countdown that advances only after the
+ * VISIBLE notification and starts the
  * battle at zero, and a battle countdown that asks to exit at zero. Starting, by timer or button,
  * hides the setup controls and hero grid, shows the exit button and notifies START_BATTLE. The
  * exit request is sent at most once, guarded by a flag that the END_BATTLE notification also sets.
@@ -41,6 +43,11 @@
         /// </summary>
         private Hashtable hashtableObject;
         /// <summary>
+        /// Set by UpdateItemData when an item is created or renamed, so the caller knows the grid
+        /// needs repositioning.
+        /// </summary>
+        private bool itemLayoutChanged;
+        /// <summary>
         /// The object battle hero prefab.
         /// </summary>
         public GameObject  objectBattleHeroPrefab;
@@ -312,36 +319,77 @@
         }
 
         /// <summary>
-        /// Unlike the change handler below, this repositions the grid after adding items. Items
-        /// that appear only through later changes are not repositioned.
+        /// Always repositions the grid, since new items start out stacked at the grid origin.
         /// </summary>
         private void InitHudData(FightClubBattleHudData pData)
+        {
+            RefreshHudData(pData);
+
+            gridPanel.Reposition();
+        }
+
+        /// <summary>
+        /// Repositions the grid only when an item was created, renamed or removed.
+        /// </summary>
+        private void FightClubHudDataGetChanged(FightClubBattleHudData pData)
+        {
+            if (RefreshHudData(pData))
+            {
+                gridPanel.Reposition();
+            }
+        }
+
+        /// <summary>
+        /// Fills both names and brings the deploy items in line with the hero map. Returns true
+        /// when the grid layout needs repositioning.
+        /// </summary>
+        private bool RefreshHudData(FightClubBattleHudData pData)
         {
             labelPlayerName.text = pData.PlayerName;
             labelEnemyName.text = pData.EnemyName;
 
             Dictionary<int, FightClubBattleHeroEntity> map = pData.GetHeroEntityMap();
 
+            itemLayoutChanged = false;
+
+            // Ids seen in this map; a tracked item whose Id is missing belongs to a hero that left.
+            Hashtable liveIds = new Hashtable();
+
             foreach (FightClubBattleHeroEntity findEntity in map.Values)
             {
+                liveIds[findEntity.Id] = true;
                 UpdateItemData(findEntity);
             }
 
-            gridPanel.Reposition();
-
-        }
-
-        private void FightClubHudDataGetChanged(FightClubBattleHudData pData)
-        {
-            labelPlayerName.text = pData.PlayerName;
-            labelEnemyName.text = pData.EnemyName;
-
-            Dictionary<int, FightClubBattleHeroEntity> map = pData.GetHeroEntityMap();
-
-            foreach (FightClubBattleHeroEntity findEntity in map.Values)
-            {
-                UpdateItemData(findEntity);
-            }
+            // Collected first, because the table cannot change while its keys are enumerated.
+            ArrayList staleIds = new ArrayList();
+
+            foreach (object findId in hashtableObject.Keys)
+            {
+                if (!liveIds.Contains(findId))
+                {
+                    staleIds.Add(findId);
+                }
+            }
+
+            foreach (object staleId in staleIds)
+            {
+                FightClubDeployItem staleItem = hashtableObject[staleId] as FightClubDeployItem;
+
+                hashtableObject.Remove(staleId);
+
+                if (staleItem != null)
+                {
+                    // Taken out of the grid first: Destroy only takes effect at the end of the
+                    // frame, and the grid would otherwise still lay the item out.
+                    staleItem.transform.parent = null;
+                    GameObject.Destroy(staleItem.gameObject);
+                }
+
+                itemLayoutChanged = true;
+            }
+
+            return itemLayoutChanged;
         }
 
         /// <summary>
@@ -375,6 +423,15 @@
                 if (findItem != null)
                 {
                     findItem.InitData(pData);
+
+                    // A hero that moved to another position is renamed so the grid order follows it.
+                    string itemName = GetItemName(pData);
+
+                    if (findItem.gameObject.name != itemName)
+                    {
+                        findItem.gameObject.name = itemName;
+                        itemLayoutChanged = true;
+                    }
                 }
 
                 return;
@@ -391,26 +448,38 @@
             findItemObject.transform.localPosition    = Vector3.zero;
             findItemObject.transform.localScale       = Vector3.one;
 
-            // The position is padded to two digits, so 7 gives "07_Item" and 12 gives "12_Item";
-            // positions 0 to 99 get names of equal width.
-            if (pData.PositionIndex < 10)
-            {
-                findItemObject.name = "0" + pData.PositionIndex.ToString() + "_Item";
+            findItemObject.name = GetItemName(pData);
+
+            FightClubDeployItem newItem = findItemObject.GetComponent<FightClubDeployItem>();
+
+            // Tracked only when the prefab has the component. Otherwise the object is taken out of
+            // the grid and destroyed, so no untracked copy is left behind for a later update to
+            // duplicate.
+            if (newItem == null)
+            {
+                findItemObject.transform.parent = null;
+                GameObject.Destroy(findItemObject);
             }
             else
-            {
-                findItemObject.name = pData.PositionIndex.ToString() + "_Item";
-            }
-
-            FightClubDeployItem newItem = findItemObject.GetComponent<FightClubDeployItem>();
-
-            // Tracked only when the prefab has the component. Otherwise the object stays in the
-            // grid untracked, and a later update for this Id creates another one.
-            if (newItem != null)
             {
                 newItem.InitData(pData);
                 hashtableObject[pData.Id] = newItem;
+                itemLayoutChanged = true;
             }                
+        }
+
+        /// <summary>
+        /// The position is padded to two digits, so 7 gives "07_Item" and 12 gives "12_Item";
+        /// positions 0 to 99 get names of equal width.
+        /// </summary>
+        private string GetItemName(FightClubBattleHeroEntity pData)
+        {
+            if (pData.PositionIndex < 10)
+            {
+                return "0" + pData.PositionIndex.ToString() + "_Item";
+            }
+
+            return pData.PositionIndex.ToString() + "_Item";
         }
 
         /// <summary>
